Clouds currently reach every suitable hex within range of their source, even when a wall, pit or cliff lies between and there is no way round. Poison or smoke released in a sealed room turns up in the corridor next door. A cloud should travel from its source hex by hex, so it only covers places it can actually get to within its range, and it should thin out by the distance travelled rather than the straight-line distance. Whatever a cloud cannot cover should also block its way, except hexes that same cloud already fills. Clouds on open ground must look exactly as they do today.

The spread takes every hex that GetHexesInHexagon returns for the source and the range, and asks four things of each one: it is not empty, it is traversable, it lets sight through, and it is at the same height as the source. Each hex is judged alone. Nothing asks whether the cloud could have got there, so a wall hex is skipped and the hex behind it is treated as if the wall did not exist.

The strength has the same blind spot. It is maxStrength minus GetDistance between the source and the hex, with a floor of 1, and that distance takes no account of obstacles either. The comment on the height test says clouds never spill up or down cliffs, which holds for the cliff hex itself, but a level hex on the far side of a trench is still covered.

A sealed wall shows it best. With range 3 and maxStrength 3, a hex two away from the source with an unbroken wall between passes all four tests and gets Math.Max(1, 3 - 2), which is 1. With the spread walking outward from the source, that hex is never reached, so it gets no entry from this spread at all.

A single pillar shows the strength side. Take range 3 and maxStrength 5, with one blocked hex next to the source and an open hex directly behind it. Today that hex gets 5 - 2, which is 3. The shortest way round a single hex on a hex grid is three steps, so it should get 5 - 3, which is 2. The cloud still arrives, only thinner, and that is the result I want from something that flows.

The natural tool is a breadth-first walk from the source, since every step costs the same. The first time the walk meets a hex is by a shortest route, so one dictionary from hexID to step count serves as both the visited set and the distance table. A Queue from the collections namespace the file already imports is enough, and the walk stops once the next step would exceed range.

For neighbours I use GetHexesInHexagon with a radius of 1. The spread already calls that method with an arbitrary centre and radius, so I add no new demand on the hex data. It probably returns the centre as well, because the documented example gives the centre a strength, but that does no harm: the centre is already in the step table and is skipped.

An alternative is to keep the straight distance and test a line between the source and each hex. That would make the cloud behave like light: it would leave shadows behind pillars and never turn a corner. The field comment on range speaks of how far the cloud will travel, and travelling suits gas and smoke better than line of sight does. Walking also gives the strength for free, where a line test would leave the distance question open.

I keep the outer loop over the full hexagon instead of filling hexes straight from the walk. That way the covered hexes are visited in the same relative order as now, and the step counts are all settled before any cloud is placed. The second point matters because placing a cloud probably changes the hex for some subclasses, and a walk interleaved with that could trip over the cloud it is laying down.

That leads to the least obvious case, a second trigger while the first cloud is still there. SmokeCloudReaction is one of the subclasses, and smoke very likely stops sight on the hexes it fills. If passing through a hex simply required los, a new burst could be hemmed in by its own earlier smoke. So passing and covering become two questions: a hex already in clouds can be passed even when its los is false, while covering still requires los exactly as it does now. Both still require walkable ground at the source's height, so an old cloud left on another level by a unit that has since moved is not a bridge.

The exception is deliberately limited to this reaction's own clouds. If another generator's smoke has turned sight off on a hex, this cloud cannot cover that hex today, and from now on it will not pass through it either. That is consistent with treating whatever cannot be covered as an obstacle, though it is worth trying two overlapping smoke sources in play to see whether it feels right.

The source needs care as well. A generator may stand on a hex the cloud cannot lie on, and today its neighbours are still covered in that case. The walk therefore starts from the source unconditionally with 0 steps, and only the covering test decides whether the source hex itself gets a cloud. When no source is found, hexID stays at -1 and the whole block is skipped, as it is now.

On open ground nothing should change. Without obstacles the number of steps to a hex equals its straight distance, so with maxStrength 3 the centre still gets 3, the first ring 2, and everything further out 1. With obstacles the new coverage can only be a subset of the old, and the strength it assigns can only be equal or lower, because a walked route is never shorter than the straight one. With range 0 the walk stops at once and only the source can be covered.

The cost is modest. Each reached hex asks for its immediate surroundings once, and the range limits how many hexes that can be. The default range is 3, so this is a few dozen small lookups when a cloud is released. The comments on range, maxStrength and the spread itself all describe straight distance or plain range, so they have to say travelled distance, and the note on clouds should mention its new part in the walk.

A test should pin down four things: an open field that yields the same strengths as today, a sealed wall with nothing behind it, the pillar case with maxStrength 5 giving 2 behind the pillar, and a source on a hex that cannot hold a cloud still filling its neighbours. A fifth, with a hex whose los is switched off after it has been covered, should show that a second trigger still reaches the hexes beyond it. None of these needs a subclass with real effects; one that records which hexes it receives would do.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for clouds that spread from a generator's hex or unit and weaken each turn. Subclasses set
-/// type in OnEnable and supply AddCloud and RemoveCloud.
+/// Base for clouds that spread hex by hex from a generator's hex or unit and weaken each turn.
+/// Walls, pits and cliffs stop a cloud unless it can flow around them. Subclasses set type in
+/// OnEnable and supply AddCloud and RemoveCloud.
 /// </summary>
 public abstract class CloudReaction : GeneratorReaction
 {
@@ -13,17 +14,19 @@
 	protected CloudType type;
 	
 	/// <summary>
-	/// The range (in hexes) this cloud will travel from the center.
+	/// The number of steps (in hexes) this cloud will travel from the center. Going around an
+	/// obstacle uses up range.
 	/// </summary>
 	public int range = 3;
 	
 	/// <summary>
-	/// The strength of the cloud at its center. It drops by 1 per hex of distance (never below 1) and by 1 each turn.
+	/// The strength of the cloud at its center. It drops by 1 per hex travelled (never below 1) and by 1 each turn.
 	/// </summary>
 	public int maxStrength = 3;
 	
 	/// <summary>
 	/// The clouds on the map. The key is a hexID, and the value is the strength of the cloud in that hex.
+	/// Hexes in here don't block a later spread of this same cloud by blocking sight.
 	/// </summary>
 	protected Dictionary<int, int> clouds = new Dictionary<int, int>();
 	
@@ -80,8 +83,9 @@
 	}
 	
 	/// <summary>
-	/// Spreads a cloud over every level, walkable, sight-passing hex within range. Example: with
-	/// maxStrength 3, the centre gets 3, distance 1 gets 2, and distance 2 or more gets 1.
+	/// Spreads a cloud over every level, walkable, sight-passing hex it can reach from the source
+	/// within range steps. Example: with maxStrength 3, the centre gets 3, a hex 1 step away gets 2,
+	/// and a hex 2 or more steps away gets 1.
 	/// </summary>
 	protected override void Trigger(TriggerEvent evt)
 	{
@@ -113,13 +117,16 @@
 		if (hexID >= 0)
 		{
 			var mapHex = hexData.GetHex(hexID);
+			// All steps are counted before any cloud is placed, so the new cloud can't get in its
+			// own way.
+			var steps = FindSteps(hexID, mapHex, quest);
 			foreach (var hex in hexData.GetHexesInHexagon(hexID, range))
 			{
-				// Only hexes at the same height as the source are covered, so clouds never spill
-				// up or down cliffs.
-				if (!hex.empty && hex.traversable && hex.los && hexData.CompareHexHeight(hex, mapHex) == 0)
+				// Hexes without a step count are cut off from the source or too far to walk to.
+				int distance;
+				if (steps.TryGetValue(hex.id, out distance) && CanCover(hex, mapHex, quest))
 				{
-					var strength = Math.Max(1, maxStrength - hexData.GetDistance(hexID, hex.id));
+					var strength = Math.Max(1, maxStrength - distance);
 					// Re-triggering overwrites the strength of hexes already covered rather than
 					// adding to it.
 					clouds[hex.id] = strength;
@@ -132,6 +139,44 @@
 	}
 	
 	/// <summary>
+	/// Walks outward from the source and counts the steps the cloud needs to reach each hex. The key
+	/// is a hexID. Hexes that can't be reached within range steps are left out.
+	/// </summary>
+	private Dictionary<int, int> FindSteps(int sourceID, Hex source, Quest quest)
+	{
+		var hexData = quest.hexData;
+		var steps = new Dictionary<int, int>();
+		var frontier = new Queue<int>();
+		
+		// The cloud always leaves its source, even if the source hex itself can't be covered.
+		steps[sourceID] = 0;
+		frontier.Enqueue(sourceID);
+		
+		while (frontier.Count > 0)
+		{
+			var currentID = frontier.Dequeue();
+			var nextStep = steps[currentID] + 1;
+			if (nextStep > range)
+			{
+				// Hexes are queued in order of steps, so all the remaining ones are at the edge too.
+				break;
+			}
+			
+			// The first visit to a hex is always by a shortest route, so steps are never updated.
+			foreach (var hex in hexData.GetHexesInHexagon(currentID, 1))
+			{
+				if (!steps.ContainsKey(hex.id) && CanPass(hex, source, quest))
+				{
+					steps[hex.id] = nextStep;
+					frontier.Enqueue(hex.id);
+				}
+			}
+		}
+		
+		return steps;
+	}
+	
+	/// <summary>
 	/// Builds the per-hex connection name that AddCloud and TriggerTurnStart both use; the two must
 	/// match.
 	/// </summary>
@@ -139,4 +184,30 @@
 	{
 		return string.Format("__SYSTEM__{0}Cloud_{1}", type, hexID);
 	}
+	
+	/// <summary>
+	/// Whether the cloud can lie on a hex.
+	/// </summary>
+	private bool CanCover(Hex hex, Hex source, Quest quest)
+	{
+		return hex.los && IsLevelGround(hex, source, quest);
+	}
+	
+	/// <summary>
+	/// Whether the cloud can travel on through a hex. A hex this cloud already fills may block sight
+	/// only because of the cloud, so it stays passable.
+	/// </summary>
+	private bool CanPass(Hex hex, Hex source, Quest quest)
+	{
+		return (hex.los || clouds.ContainsKey(hex.id)) && IsLevelGround(hex, source, quest);
+	}
+	
+	/// <summary>
+	/// Whether a hex is walkable and at the same height as the source, so clouds never spill up or
+	/// down cliffs.
+	/// </summary>
+	private bool IsLevelGround(Hex hex, Hex source, Quest quest)
+	{
+		return !hex.empty && hex.traversable && quest.hexData.CompareHexHeight(hex, source) == 0;
+	}
 }
